The walkthrough only acts on a handful of control types, and ignores most of what a step says. A step names a property and a value, but values land only on exact TextBoxX, CheckBox and RadioButton controls. A plain TextBox, ComboBox, NumericUpDown, DateTimePicker or any subclass is silently skipped. The step's event is documented as a method name, yet it is ignored: only exact Button and ButtonX controls get clicked. Guides therefore cannot fill most forms or trigger anything but a click. Steps should write the named property on any control and run the named method. Existing steps must keep behaving as they do now.

Each step of the walkthrough carries a property name, a value and an event type, and showtoFrame passes all three on. Only part of that information is actually used. The three-argument setValue branches on the exact runtime type of the control. A TextBoxX gets its Text, and CheckBox and RadioButton get Checked from Boolean.Parse. Every other control falls through all three branches and nothing happens. The property text reaches the method but is never read. The comment above the call in showtoFrame says as much: setValue chooses its action by control type alone.

openFrom has the same gap, with an odder twist. Its parameter documentation says the event type is really the name of a method. The body never looks at eventType. It clicks only exact System.Windows.Forms.Button and DevComponents ButtonX controls. A step that wants to focus a field, select a control, or click a button subclass gets nothing. The guide's author has no way to tell from the config why that is.

What I want is to take the configuration at its word. For values, the step's property names a public writable property on the control, and the configured text is converted to that property's type. For events, the step's event type names a public parameterless method on the control, and that method is invoked. Both lookups go by reflection, because the config is just strings and the set of controls on these forms is open-ended.

I considered just adding more exact-type branches to setValue, for TextBox, ComboBox, NumericUpDown and so on. That is the pattern the method already follows. But it would still ignore the property name, still miss subclasses, and need another branch for every new control. Instead, I keep the three existing branches exactly as they are and add a final else that hands everything else to a new setPropertyValue. That ordering matters for compatibility. A TextBoxX still gets Text whatever property the step names, and a CheckBox still gets Checked through Boolean.Parse. The same text therefore still parses or throws exactly as today. Only controls that used to receive nothing see new behaviour.

setPropertyValue walks the public instance properties and takes the first one that meets all of these conditions: it is writable, it has no index parameters, and its name equals the step's property ignoring case. I avoid Type.GetProperty with IgnoreCase because it throws an ambiguous-match error when a derived control hides a base property with the same name. A matched property whose setter is not public is then left alone, since GetSetMethod returns null for those.

When no property matches, the control is left untouched and the step carries on. That is deliberate: today an unsupported control also receives nothing without complaint. I do not want a step that worked yesterday, meaning it showed its balloon and advanced, to start stopping the walkthrough because its property text was never meaningful.

Conversion lives in convertValue. A value that is already an instance of the property type passes through unchanged, which covers Text and any object-typed property such as ComboBox.SelectedItem. Enums are parsed by member name ignoring case, so "indeterminate" works for CheckState. Everything else goes through the TypeDescriptor converter for the target type using the invariant culture, with Convert.ChangeType as a last resort.

The invariant culture keeps "1.5" meaning one and a half regardless of the machine's regional settings. That matters because the same guide file is read on every machine. When text cannot be converted, the converter throws. showtoFrame's catch already shows the message and sets isStop, just as it does for unparsable bool text today. So a bad value stops the walkthrough in the same way a bad boolean always did.

For events, openFrom first tries invokeEvent. This looks for a public instance method named like eventType, ignoring case, that has no parameters. It skips special-name methods, so property accessors like get_Visible or event adders are never taken as events, and it skips generic ones. If a match is found, it is invoked and openFrom returns. If nothing matches, the old code runs unchanged: exact Button and ButtonX are clicked. That fallback keeps existing configs safe. A step whose event type is something like "click" finds no parameterless public method of that name, because Click is an event, so it still clicks exactly as before. A step that says "PerformClick" on a Button now reaches PerformClick through reflection, which is the same call the fallback makes. The disabled-control warning stays in front of all of this, because its message box does not depend on how the action is performed.

Reflection wraps anything thrown inside the target in a TargetInvocationException. If that reached showtoFrame, its message box would show only the generic invocation message instead of what went wrong. Both the property setter and the event method therefore go through one small invokeReflected helper. It unwraps the inner exception and rethrows it, so the user sees the real cause. Calling the setter through GetSetMethod lets the property path use the same MethodBase.Invoke route as the event path.

Some concrete cases make the difference plain. Take a step on a plain TextBox named txtName, with property "Text" and value "Zhang". Today the TextBox falls through every branch and stays empty. Afterwards Text becomes "Zhang". Take a NumericUpDown with property "value" and value "1.5". Today nothing happens. Afterwards the case-insensitive lookup finds Value and DecimalConverter turns the text into 1.5m. The same step with value "abc" now throws a format error, which the catch in showtoFrame shows before stopping. For events, a ButtonX subclass with event type "PerformClick" is not clicked today, because the exact type check fails. Afterwards it is clicked. A TextBox with event type "Focus" gets focus instead of nothing.

The DataGridView path is untouched. The four-argument setValue still writes row 0 of the named column, and exact DataGridView grids never reach the new fallback, because showtoFrame routes them to that overload. Grids do benefit on the event side, since a grid step may now name a method such as "Focus".

Several comments become false and need mending, each in its own place: the file header that says a step may click a button, the showtoFrame comment about setValue choosing by type alone, and the two showtoFrame comments that speak of the click. The comment at the top of setValue also says subclasses get no value, which will no longer be true. So will the openFrom comment saying eventType plays no part. The change also needs imports for System.ComponentModel, System.Globalization and System.Reflection. None of these should collide with the WinForms Timer or Control names already in use.

The public surface stays the same. openFrom keeps its signature, and start, stop, startNewForm and set_突然关闭窗口 are not touched, so the form base class keeps working as it does.

Tests should pin down the following:
- The three legacy types still get Text or Checked regardless of the property name, and "yes" for a CheckBox still stops the walkthrough.
- A plain TextBox, a NumericUpDown with "1.5", and an enum property by lower-case name are all written.
- An unknown property name leaves the control alone and the step still advances.
- A conversion failure shows the inner message rather than the invocation wrapper.
- Event type "click" on a Button still clicks, "PerformClick" on a Button subclass clicks, and "get_Text" is not invoked as an event.

@@ -2,13 +2,17 @@
  * Runs a timed, step-by-step guided walkthrough over WinForms screens, with the shared instance
  * handed out by getInstance. start loads the NativeVo steps for a key and title from NativeConfig,
  * indexes every named control under the given root, and starts a timer. Each tick runs one step
- * through showtoFrame: it finds the step's control, may write a value, shows a balloon tip, may
- * click a button, then advances. When a click opens another form, startNewForm adds that form's
+ * through showtoFrame: it finds the step's control, may write a value to the property the step
+ * names, shows a balloon tip, may run the step's event method or click a button, then advances.
+ * When that opens another form, startNewForm adds that form's
  * controls to the same lookup so later steps can reach them. stop and set_突然关闭窗口 set isStop, and
  * the next tick reports the end through callBack.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using DevComponents;
 using DevComponents.DotNetBar;
@@ -254,8 +258,9 @@
                 if (target_Control == null)
                     return;
 
-                // A value is written only when both property and value are non-empty; the property
-                // text is passed on, but setValue chooses its action by control type alone.
+                // A value is written only when both property and value are non-empty; TextBoxX,
+                // CheckBox and RadioButton keep their fixed handling, and any other control gets the
+                // value written to the property the step names.
                 if (nativeVo.setValue_property != "" && nativeVo.setValue_value != "")
                 {
                     string property = nativeVo.setValue_property;
@@ -280,7 +285,7 @@
                 // throws for values below 1, which the catch turns into a stop.
                 timer.Interval = nativeVo.description_showTime;
 
-                // Advanced before the click, so a form opened by the click already sees the
+                // Advanced before the step's event runs, so a form opened by it already sees the
                 // following step as pending in startNewForm.
                 stepIndex += 1;//设置到下一个执行步骤
 
@@ -289,8 +294,8 @@
 
                 //所在窗体已关闭或隐藏，则中断
                 Form form = target_Control.FindForm();
-                // After any click the step's own form is checked; if it is gone or hidden, isStop
-                // is set and the next tick calls callBack.
+                // After the step's event has run, the step's own form is checked; if it is gone or
+                // hidden, isStop is set and the next tick calls callBack.
                 if (form == null || !form.Visible)
                 {
                     isStop = true;
@@ -377,8 +382,10 @@
         /// <param name="value"></param>
         private void setValue(Control c, string property, object value)
         {
-            // Types are compared exactly, so subclasses get no value; for CheckBox and RadioButton
-            // the text must parse as "true" or "false" in any case, or Boolean.Parse throws
+            // Exact TextBoxX, CheckBox and RadioButton keep their fixed handling whatever the
+            // property text says; any other control, subclasses of these included, gets the value
+            // written to the named property by setPropertyValue. For CheckBox and RadioButton the
+            // text must parse as "true" or "false" in any case, or Boolean.Parse throws
             // FormatException, which showtoFrame catches.
             if (c.GetType() == typeof(DevComponents.DotNetBar.Controls.TextBoxX))
             {
@@ -395,6 +402,92 @@
             {
                 RadioButton temp = (RadioButton)c;
                 temp.Checked = Boolean.Parse(value.ToString());
+            }
+            else
+                setPropertyValue(c, property, value);
+        }
+
+        /// <summary>
+        /// 按动作节点配置的属性名为控件赋值
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private void setPropertyValue(Control c, string property, object value)
+        {
+            // The property is looked up by name, ignoring case, among public writable instance
+            // properties without index parameters; a name that matches none leaves the control
+            // untouched, as an unsupported control type always did.
+            PropertyInfo target_property = null;
+            foreach (PropertyInfo propertyInfo in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propertyInfo.CanWrite
+                    && propertyInfo.GetIndexParameters().Length == 0
+                    && string.Equals(propertyInfo.Name, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    target_property = propertyInfo;
+                    break;
+                }
+            }
+
+            if (target_property == null)
+                return;
+
+            // A setter that is not public gives null here and is left alone as well.
+            MethodInfo setter = target_property.GetSetMethod();
+            if (setter == null)
+                return;
+
+            invokeReflected(setter, c, new object[] { convertValue(value, target_property.PropertyType) });
+        }
+
+        /// <summary>
+        /// 把配置中的文本转换为属性所需类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private object convertValue(object value, Type targetType)
+        {
+            // Values already of the wanted type, such as text for Text, pass unchanged.
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            string text = value.ToString();
+
+            // Enum values are read by member name in any case, e.g. "indeterminate" for
+            // CheckState.Indeterminate.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            // Numbers, dates, booleans and the like are read with the invariant culture, so "1.5"
+            // means one and a half on every machine; unreadable text throws and stops the
+            // walkthrough like an unparsable bool does.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 调用反射得到的方法，出错时抛出方法本身的异常
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="target"></param>
+        /// <param name="args"></param>
+        private void invokeReflected(MethodBase method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Without unwrapping, showtoFrame would show only the generic invocation message.
+                if (e.InnerException != null)
+                    throw e.InnerException;
+                throw;
             }
         }
 
@@ -466,16 +559,45 @@
         /// <param name="eventType">事件，其实是个方法的名称</param>
         public void openFrom(Control c, string eventType)
         {
-            // A disabled control only raises a warning and the click below is still tried;
-            // eventType plays no part, and only exact Button and ButtonX types are clicked.
+            // A disabled control only raises a warning and the action below is still tried.
             if (c.Enabled == false)
                 MessageBox.Show("按钮不可用");
+
+            // eventType names a public parameterless method of the control, such as
+            // "PerformClick" or "Focus", matched in any case; when there is none, only exact
+            // Button and ButtonX types are clicked, as before.
+            if (invokeEvent(c, eventType))
+                return;
 
             if (c.GetType() == typeof(System.Windows.Forms.Button))
                 ((System.Windows.Forms.Button)c).PerformClick();
             if (c.GetType() == typeof(DevComponents.DotNetBar.ButtonX))
                 ((DevComponents.DotNetBar.ButtonX)c).PerformClick();
 
+        }
+
+        /// <summary>
+        /// 按名称调用控件上无参数的公共方法
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="eventType"></param>
+        /// <returns>找到并调用了方法时为true</returns>
+        private bool invokeEvent(Control c, string eventType)
+        {
+            foreach (MethodInfo method in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Property accessors, event adders and generic methods are never taken as events.
+                if (method.IsSpecialName || method.ContainsGenericParameters)
+                    continue;
+                if (method.GetParameters().Length != 0)
+                    continue;
+                if (!string.Equals(method.Name, eventType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                invokeReflected(method, c, null);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
